The string properties and Resources.resx are kept in step by hand, and nothing tells us when they drift apart. A property whose string is missing or misspelt just yields null at run time, and a string without a property goes unnoticed. We want a way to ask the class which names lack a counterpart, in each direction, so a test can catch it. Existing strings must read as before.

The class comment sets the rule: one property per string, maintained by hand. Each property, such as APPSTR_AVOID_LOOP_ARG, passes its own name as a literal to ResourceManager.GetString and returns whatever comes back. GetString answers null for a name it does not find and throws nothing, so a forgotten or misspelt entry compiles cleanly and only shows up as an empty message or a null INI name somewhere further on. The opposite slip, a string that never got its property, leaves no trace at all.

I want the class to answer both questions separately, because the remedy differs: one means adding a string, the other adding a property. Making the properties throw on null would catch only the first slip, only when that property happens to be read, and would alter what callers get today. A handwritten list of names to check would be a third thing to keep in step. Reflection over the public static string properties needs no upkeep, and filtering on the string type leaves out ResourceManager and Culture by itself.

For the other side I read the resource set of the invariant culture rather than that of the current Culture. The neutral strings are what every language falls back to, so a gap there is a real gap, whereas a translation that omits a name is normal. Only entries whose value is a string count, so an icon or image in the same resources is not reported. The comparison is ordinal, so a name that differs only in case appears in both answers, which matches the manager's default case-sensitive lookup. I must not dispose the resource set, since the manager keeps it and later reads depend on it. If the neutral resources are absent altogether, the manager's own exception comes through, which is more honest than an answer naming every property.

Take APPSTR_AVOID_LOOP_ARG with its string absent from the neutral resources. At present reading it gives null and nothing else happens. With the change, reading it still gives null, but GetNamesWithoutString contains that name. If the string were instead stored as APPSTR_AVOID_LOOP_ARGS, GetNamesWithoutProperty would contain APPSTR_AVOID_LOOP_ARGS as well. When both sides agree, both results are empty. One limit remains: a property that passes a literal different from its own name is judged by its own name, so a copied literal that points to another existing string is not detected.

A test should assert that both results are empty for the built assembly, and print the names when they are not; the sorted order keeps that output stable. Whether the strings agree today still has to be checked by running it. It is also worth pinning that setting Culture to another language does not change either result. The class comment should point to the two methods, so that whoever adds a string knows how to verify the pair.

@@ -2,6 +2,7 @@
     /// <summary>
     ///   Strings of the touch programs (messages and the names of the INI file's sections and entries).
     ///   Kept in step with Resources.resx by hand: one property per string.
+    ///   GetNamesWithoutString and GetNamesWithoutProperty tell where the two differ.
     /// </summary>
     public class Resources {
         private static global::System.Resources.ResourceManager resourceMan;
@@ -23,6 +24,42 @@
         public static global::System.Globalization.CultureInfo Culture {
             get { return resourceCulture; }
             set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        ///   Names of the string properties that have no string in the neutral resources, in ordinal order.
+        /// </summary>
+        public static global::System.Collections.Generic.ICollection<string> GetNamesWithoutString() {
+            var names = ReadPropertyNames();
+            names.ExceptWith(ReadStringNames());
+            return names;
+        }
+
+        /// <summary>
+        ///   Names of the strings in the neutral resources that have no property here, in ordinal order.
+        /// </summary>
+        public static global::System.Collections.Generic.ICollection<string> GetNamesWithoutProperty() {
+            var names = ReadStringNames();
+            names.ExceptWith(ReadPropertyNames());
+            return names;
+        }
+
+        private static global::System.Collections.Generic.SortedSet<string> ReadPropertyNames() {
+            var names = new global::System.Collections.Generic.SortedSet<string>(global::System.StringComparer.Ordinal);
+            foreach (var property in typeof(Resources).GetProperties(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static)) {
+                if (property.PropertyType == typeof(string)) names.Add(property.Name);
+            }
+            return names;
+        }
+
+        private static global::System.Collections.Generic.SortedSet<string> ReadStringNames() {
+            var names = new global::System.Collections.Generic.SortedSet<string>(global::System.StringComparer.Ordinal);
+            // The set belongs to the ResourceManager: it must not be disposed here.
+            var neutralSet = ResourceManager.GetResourceSet(global::System.Globalization.CultureInfo.InvariantCulture, true, true);
+            foreach (global::System.Collections.DictionaryEntry entry in neutralSet) {
+                if (entry.Value is string) names.Add((string)entry.Key);
+            }
+            return names;
         }
 
         public static string APPSTR_AVOID_LOOP_ARG => ResourceManager.GetString("APPSTR_AVOID_LOOP_ARG", resourceCulture);
